An App-V manifest element such as InfoTip can carry an Encoding attribute. When its text is not a name we know, reading the element ignores it without any sign, and writing it back leaves the attribute out. The repackaged manifest then holds still-encoded content that no longer says so. We want an unknown Encoding to survive reading and writing exactly as it was spelled, and calling code should be able to see that text. Once a caller assigns EncodingSpecified, that choice should win. Known encodings, elements without the attribute, and the success result of reading should stay as they are.

The element branch of ReadXml hands the Encoding attribute to Enum.TryParse with case ignored. When that succeeds, it stores the result and sets EncodingSpecified. When it fails, nothing happens: there is no else, no flag and no message, and the code goes on to read Value. The object ends up looking just like one whose element had no Encoding attribute at all.

WriteXml completes the loss. It emits the attribute only under EncodingSpecified, and the text it emits comes from the enum value. After a failed parse there is neither a flag nor a text left to write, so the element goes out with its content and without its label. For a tool that reads a manifest and writes it again, that is a quiet change of meaning: the content is still in whatever form the label described, but a consumer is now told nothing about it.

Take InfoTip with Encoding set to "utf7" and content "abc". Under the present lines the parse returns false, EncodingSpecified stays false on a fresh object, Value becomes "abc" and ReadXml still reports success as far as this branch is concerned. Writing gives an InfoTip element containing "abc" and no attribute. With the new lines the text "utf7" is kept beside the other fields, and writing gives the same element with Encoding="utf7" on it.

Now take "BASE64". Today it parses, because case is ignored, Encoding becomes base64, and the element is written with "base64" in the enum's own spelling. I leave that path exactly so. It would be possible to keep the raw text for every input and always write it back, but that would alter the output for known names, and a caller who changes Encoding after reading would find the old text in the way. Keeping raw text only for what the enum cannot express is the smaller promise.

Another route is to make ReadXml return false for an unknown name. I reject it because it turns a manifest that reads today into one that fails. ApplicationCapabilities builds one of these objects for FriendlyTypeName and one for InfoTip and tests the result of ReadXml, so a new false would probably spread into the handling of the whole manifest. Extending ST_StringEncoding with an extra member is no better: it lives elsewhere, and a single catch-all member could not remember which text was read.

So the class gets one more private string, null unless an unrecognised text has been read, and a read-only property, UnrecognizedEncoding, that exposes it. I keep it read-only because the only sensible source for it is a manifest; code that wants to choose an encoding already has Encoding and EncodingSpecified. The property carries the XmlIgnore attribute, so an XmlSerializer working on this type does not start producing an additional element for it.

The kept text and the flag have to exclude each other, or an object could claim a known encoding and an unknown one at once. I put that rule in the EncodingSpecified setter: any assignment clears the kept text. Setting it to true means the caller has chosen a known encoding, and setting it to false means the caller wants no attribute. The second case matters, because without it there would be no way to get rid of an unknown label after replacing Value with plain text.

Assigning Encoding alone does not clear anything. Today such an assignment has no effect on the output unless EncodingSpecified is also true, so the flag is already the switch that decides whether an attribute appears. I prefer to hang the new rule on that same switch. Code that replaces Value and leaves the encoding members alone will now carry the unknown label forward, which matches what already happens with a known one.

The parsing moves into one private method, ReadEncoding, used by both branches of the loop that look at the attribute. The attribute branch has its own switch over "DEFAULT" and "BASE64", which sets Encoding but never EncodingSpecified, so even a known name found there would not be written. XmlReader.Read does not stop on attribute nodes, so that branch is not reached in practice, as its own comment half suspects. Still, leaving a second interpretation there that drops unknown names would contradict the new behaviour, and calling the shared method removes the disagreement. Its try and catch stay in place.

A missing attribute returns from ReadEncoding at once and touches nothing. That follows the present element branch, where a null text simply fails to parse and leaves the members alone. An empty attribute is different: it is present, the enum does not accept it, and so the kept text is an empty string. For that reason the test in WriteXml is against null and not against null or empty. Encoding="" comes back out as Encoding="", where today it disappears.

When an unknown text arrives, the method first sets EncodingSpecified to false and then stores the text. The order is important, since the setter clears the field and the reverse order would wipe what has just been read. On a new object the flag is false anyway. On an object that is read into a second time, it prevents a known encoding from the earlier read being written over content that carries an unknown one.

Enum.TryParse also accepts numeric strings, so an attribute such as "7" counts as parsed today even if no member has that value. I do not tighten this. A number with no matching member is written back as the same digits, so the label is not lost, and adding a defined-value check would change which inputs set EncodingSpecified. That is a separate question from unknown names disappearing.

In WriteXml the known encoding keeps its place and its condition, and the kept text is written in an else branch under the same attribute name. There can therefore never be two Encoding attributes on one element. WriteAttributeString escapes the text as needed, so a label with a quote or an ampersand in it is also safe. The return value is not affected.

Tests should read and write an element with "utf7" and compare the attribute, check that UnrecognizedEncoding gives "utf7" and EncodingSpecified is false, and do the same for an empty attribute. They should pin that "BASE64" still comes out as "base64" with UnrecognizedEncoding null, and that an element without the attribute gains none. Two more cases cover the override: after reading "utf7", assigning EncodingSpecified false gives no attribute, and assigning Encoding base64 with EncodingSpecified true gives "base64".

@@ -20,6 +20,9 @@
         private bool encodingFieldSpecified;
 
         private string valueField;
+
+        //Text of an Encoding attribute that ST_StringEncoding has no name for; null when there is none.
+        private string unrecognizedEncodingField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -46,6 +49,9 @@
             set
             {
                 this.encodingFieldSpecified = value;
+                //Either way the caller has now decided what happens to the attribute,
+                //so a text kept from the manifest no longer applies.
+                this.unrecognizedEncodingField = null;
             }
         }
 
@@ -60,6 +66,21 @@
             set
             {
                 this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// The Encoding attribute as it was spelled in the manifest, when it is not one of the
+        /// ST_StringEncoding names. Null when the attribute was missing or was recognized.
+        /// WriteXml writes this text back unchanged. Assigning EncodingSpecified, to either
+        /// true or false, discards it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnrecognizedEncoding
+        {
+            get
+            {
+                return this.unrecognizedEncodingField;
             }
         }
 
@@ -78,27 +99,7 @@
                                 try
                                 {
                                     //READ ATTRIBUTES OF ELEMENT - Not really sure that this part of code would matter except maybe for ordering of the elements.
-                                    if (xR.GetAttribute("Encoding") != null)      //Normal xR.NodeType == XmlNodeType.Attribute
-                                    {
-                                        switch (xR.GetAttribute("Encoding").ToUpper())    //Note: Adding ToUpper and try/catch removed exception errors.
-                                        {
-                                            case "DEFAULT":
-                                                {
-                                                    Encoding = ST_StringEncoding.@default;
-                                                    break;
-                                                }
-                                            case "BASE64":
-                                                {
-                                                    Encoding = ST_StringEncoding.base64;
-                                                    break;
-                                                }
-                                            default:
-                                                {
-                                                    retValue = true;
-                                                }
-                                                break;
-                                        }
-                                    }
+                                    ReadEncoding(xR);      //Normal xR.NodeType == XmlNodeType.Attribute
                                     break;
                                 }
                                 catch (Exception myE)
@@ -112,12 +113,7 @@
                             {
                                 try
                                 {
-                                    ST_StringEncoding enc;
-                                    if (Enum.TryParse(xR.GetAttribute("Encoding"), true, out enc))
-                                    {
-                                        Encoding = enc;
-                                        EncodingSpecified = true;
-                                    }
+                                    ReadEncoding(xR);
                                     Value = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
                                     break;
                                 }
@@ -149,6 +145,33 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Takes over the Encoding attribute of the current node. A name known to ST_StringEncoding
+        /// (in any case) goes to Encoding; any other text is kept as it is for WriteXml.
+        /// Without the attribute nothing is changed.
+        /// </summary>
+        private void ReadEncoding(XmlReader xR)
+        {
+            string encodingText = xR.GetAttribute("Encoding");
+            if (encodingText == null)
+            {
+                return;
+            }
+
+            ST_StringEncoding enc;
+            if (Enum.TryParse(encodingText, true, out enc))
+            {
+                Encoding = enc;
+                EncodingSpecified = true;
+            }
+            else
+            {
+                //The setter clears the kept text, so it has to run before the text is stored.
+                EncodingSpecified = false;
+                this.unrecognizedEncodingField = encodingText;
+            }
+        }
+
         public bool WriteXml(XmlWriter xW, string prefix, string localname)
         {
             bool retValue = true;
@@ -156,6 +179,11 @@
             if (EncodingSpecified)
             {
                 xW.WriteAttributeString("Encoding", Encoding.ToString());
+            }
+            else if (UnrecognizedEncoding != null)      //An empty attribute is kept as well
+            {
+                //The value is still encoded this way, so the manifest must keep saying so.
+                xW.WriteAttributeString("Encoding", UnrecognizedEncoding);
             }
             xW.WriteString(Value);
 
